Pulling to refresh past the oldest page of the chat with the audiologist empties the screen. The page index also keeps climbing with every further pull. Reaching the end of the history should leave the messages already shown in place and stop the page index from running past the last page.

A refresh does three things. It increments `_pageCounter`, then calls `GetChatMessagesAsync`, which calls `FetchAndShowChatMessagesAndMarkAsReadAsync`. That method replaces `_chatMessages` with whatever the repository returns for `_pageCounter` and `MessageLimit`, and passes the result straight to `ShowChatMessages`. Nothing checks whether the page has any messages. Once the user pages past the oldest messages, an empty list reaches `ShowChatMessages`, and the history is probably re-initialised with no elements. The counter also keeps its advanced value, so every later pull asks for a page further beyond the end.

I handle this in the fetch method rather than in `Refresh`. The lifecycle resume path also re-fetches the current page through `FetchAndShowChatMessagesAndMarkAsReadAsync`, and it should behave the same way. The rule is that when `_pageCounter` is above zero and the page comes back null or empty, the method steps the counter back by one and returns before display and read marking. I still clear the badge and notifications on that path, because the current comment promises they are cleared whether or not anything was marked. An empty page would not mark anything anyway. Page zero is left as it is: an empty first page really means there are no messages, so showing an empty history there is correct.

`_chatMessages` keeps the last non-empty page, so the data and the screen stay consistent. The comments in `Refresh` and in the fetch method need updating, because today they say every refresh asks for the next page and that the previous page is always replaced. A test should check three things. Refreshing into an empty page leaves `_pageCounter` at the last non-empty index and does not call `InitializeChatHistory`. An empty page zero still initialises an empty history. Notifications are cleared on both paths.

Take a history of 30 messages split into pages of 20: page 0 holds 20 messages, page 1 holds 10, and page 2 is empty. Today the second refresh requests page 2, the screen goes blank and the counter stays at 2. A third refresh then requests page 3. With the new rule, the second refresh steps the counter back to 1 and the 10 messages stay on screen. A third refresh asks for page 2 again.

@@ -224,7 +224,8 @@
             if (await _connectivityWatchDog.IsInternetConnected())
             {
                 // The page index advances before fetching, so each refresh asks for the next page;
-                // offline, it stays unchanged.
+                // offline, it stays unchanged. If that page turns out empty, the fetch steps the
+                // index back, so the next refresh asks for the same page again.
                 _pageCounter++;
                 await GetChatMessagesAsync();
             }
@@ -360,8 +361,17 @@
     private async Task FetchAndShowChatMessagesAndMarkAsReadAsync()
     {
         // The previous page is replaced wholesale; only this page is passed on to display and read
-        // marking.
-        _chatMessages = (await _chatRepository.GetAsync(_pageCounter, MessageLimit)).ChatMessages;
+        // marking. A later page that comes back empty means the end of the history was reached, so
+        // the page index steps back and the history already on screen is kept.
+        var chatMessages = (await _chatRepository.GetAsync(_pageCounter, MessageLimit)).ChatMessages;
+        if (_pageCounter > 0 && (chatMessages == null || chatMessages.Count == 0))
+        {
+            _pageCounter--;
+            ClearAppIconBadgeAndNotifications();
+            return;
+        }
+
+        _chatMessages = chatMessages;
         ShowChatMessages();
         // Read marking follows display, and notifications are cleared after it, whether or not
         // anything was marked.
